When the player leaves the game mid-run (home button, an incoming call, switching windows), it stays in the Playing state and play carries on as soon as the app returns. A running game should pause itself instead, with an option to turn this off.

Right now the controller only changes state through explicit calls. Pause and Resume come from the UI, and GameOver comes from its coroutine. Nothing reacts to the application being backgrounded or losing focus. So a game in GameState.Playing keeps Time.timeScale at 1 the whole time. Say the player is mid-run and switches away. Today the state is still Playing when they come back, no pause panel shows, and the action resumes instantly, often costing them the run. After the change, the same case moves the state to Paused. ProcessWhenGameStateChange then shows pausePanel, shows the banner and sets Time.timeScale to 0, exactly as if the pause button had been pressed.

Unity calls OnApplicationPause when the app is suspended and OnApplicationFocus when focus changes. I plan to handle both. On some platforms only one of them fires, and pausing twice is harmless because of the state check below. Both call into the existing Pause method rather than touching the panels directly. That way the one state handler stays the only place that changes panels and the time scale. I also add a public bool, on by default, so a scene that wants to keep running in the background can opt out from the inspector.

The main edge case is state. The pause must happen only when GSM.gameState is Playing. In GameOver, pausing would overwrite the game-over screen with the pause panel. In Paused, the state handler would run again for nothing. Resuming is left to the player: on return the app does not switch back to Playing on its own. A GameOver coroutine still waiting when the app is suspended simply stalls, because WaitForSeconds uses scaled time and the scale is now 0. It continues after Resume. Awake runs before these callbacks, so GSM is already assigned.

A test should call OnApplicationPause(true) while Playing and expect the pause panel active, timeScale 0 and the banner showing. Calling it in GameOver should leave the game-over panel and state untouched, and so should calling it with the option disabled. Existing callers only set panels, the coin and the delay, so the new field's default changes nothing for them.

@@ -13,6 +13,10 @@
 
     public GameObject gameOverPanel;
     public GameObject pausePanel;
+
+    // When true, leaving the app (home button, incoming call, lost focus) pauses a running game
+    // so play does not carry on unattended.
+    public bool pauseWhenAppSuspended = true;
 
 
     public GameStateManager GSM;
@@ -44,6 +48,25 @@
 	void Update () {
         if (GSM.gameState == GameState.Playing && AdmobManager.Instance != null) {
             AdmobManager.Instance.HideBanner();
+        }
+    }
+
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            PauseIfSuspended();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) {
+            PauseIfSuspended();
+        }
+    }
+
+    void PauseIfSuspended() {
+        // Only a running game is paused; GameOver and an existing pause are left as they are.
+        if (pauseWhenAppSuspended && GSM.gameState == GameState.Playing) {
+            Pause();
         }
     }
 
